A hyperlink written to RTF can carry only its address or bookmark name. The HYPERLINK field also allows a screen tip, the short text shown when the pointer rests on a link, but callers have no way to supply one. Let them set an optional `ScreenTip` on `RtfHyperlink` and have it saved with both kinds of link. Links without a tip must be written exactly as today.

The field instruction is built in one of two forms. When `_bookmark` is set, the code writes `HYPERLINK`, the `\l` switch and the trimmed target in quotes. Otherwise it writes `HYPERLINK` and the trimmed target in quotes. Each branch passes its finished string straight to `writer.WriteText`, and the groups are closed right after that. Nothing else goes into the instruction, so a tip has no place in the output. The field syntax already provides one: the `\o` switch followed by a quoted argument.

I want a public string property, `ScreenTip`, placed beside `Bookmark`, because both describe how the link is written rather than what its visible content is. It is null by default, and null or an empty string means that there is no tip. In the writing code, both branches should store their string in a local variable, the tip is appended to it if there is one, and a single `WriteText` call follows. I considered a second `WriteText` call just for the switch, but I would then depend on how the writer separates two consecutive pieces of text. With one call, a link without a tip hands the writer the same string as it does now.

The tip is free prose, so it is much more likely than an address to contain quotation marks. An unescaped quote would end the argument early and leave the rest of the tip as stray field text. Inside a field argument, a backslash escapes a quote or another backslash, so I double the backslashes first and then escape the quotes. The reverse order would double the backslashes that had just been added. Line breaks become spaces, since the tip has to stay inside one instruction. I leave the target's formatting alone, because changing it would alter the output for existing links.

Take the target `report.htm` with the tip `Annual report`. Today the only possible instruction is `HYPERLINK "report.htm"`; with the tip it becomes `HYPERLINK "report.htm" \o "Annual report"`. For a bookmark named `top` with the tip `Back to "start"`, today's text is `HYPERLINK  \l "top"`, and the new text is `HYPERLINK  \l "top" \o "Back to \"start\""`. These are the strings given to `WriteText`. That method probably does the RTF-level escaping of backslashes itself, as the existing `\l` switch goes through it in the same way, but this is worth confirming in the saved file.

Tests should pin down both link kinds with a tip, and both without one, where null and an empty string must give the present instruction. One more case should combine a quote, a backslash and a line break in a single tip, since that fixes the order of the replacements. The property affects only what this RTF writing code produces. Filling it when a document is read, or carrying it into other output formats, would be separate work, so the property's summary should say that the tip is written to the RTF field.

@@ -180,6 +180,12 @@
                 return _content;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the screen tip, the text shown when the pointer rests on the link.
+        /// It is written to the RTF field with the \o switch. Null or an empty string means no tip.
+        /// </summary>
+        public string ScreenTip { get; set; }
 
         /// <summary>Gets or sets value indicating whether a link is bookmark.</summary>
         internal bool Bookmark
@@ -287,16 +293,26 @@
             writer.WriteNumber("af", 13);
             writer.WriteNumber("f", 0);
 
+            string instruction;
             if (_bookmark)
             {
                 // Produces, for example, HYPERLINK  \l "top" for a bookmark named top. The target
                 // is trimmed, and quotes inside it are not escaped.
-                writer.WriteText(string.Format("HYPERLINK  \\l \"{0}\"", _target.Trim()));
+                instruction = string.Format("HYPERLINK  \\l \"{0}\"", _target.Trim());
             }
             else
             {
-                writer.WriteText(string.Format("HYPERLINK \"{0}\"", _target.Trim()));
-            }
+                instruction = string.Format("HYPERLINK \"{0}\"", _target.Trim());
+            }
+            if (!string.IsNullOrEmpty(ScreenTip))
+            {
+                // The tip is free text: line breaks become spaces, then backslashes and quotes are
+                // escaped for the field argument. Backslashes must be doubled before the quotes.
+                string tip = ScreenTip.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                tip = tip.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                instruction += string.Format(" \\o \"{0}\"", tip);
+            }
+            writer.WriteText(instruction);
 
             writer.WriteEndGroup();
             writer.WriteEndGroup();
